Achievement ids recorded in PrefsGoogleUserData carry a true/false value that is saved but has no stated meaning: a new id always starts at false, and the lookup ignores it. The game therefore cannot tell an achievement that is only recorded locally from one the platform's achievement service has already accepted, so an unlock that fails offline is hard to retry. Let callers mark a recorded achievement as reported, ask whether one is, and get those still waiting. A new mark must flag the data as modified. Existing saves and calls must behave as today.

The achievement data is a dictionary from id to bool, saved under the achieve_dic key next to an achieve_modify flag. The documentation on the members says what the bool amounts to now: adding a new id stores false, and the presence check ignores the value. So the save carries one bit per achievement that nobody has given a meaning, and the class offers no way to move it.

That matters because recording an achievement and getting it accepted by the achievement service are two events. The first is local and always possible; the second needs a signed-in, connected player. If the second fails, the id is still in the dictionary, HasAchieveItem answers true, and nothing on this class says that the job is only half done. The choices left are to send everything again or to let the failed one go.

The unused bool is the natural home for that second fact. False already describes a freshly recorded id correctly, since nothing has been reported at that moment, and true can mean that the service has accepted it. I prefer this to a second collection of reported ids, which would add a key to the saved JSON and would have to be kept in step with the dictionary whenever it is cleared. Here the field's type and its key stay the same, and clearing the dictionary takes the marks away along with the ids.

Three operations cover the need. One asks whether an id is reported, one lists the ids whose value is still false, and one turns a recorded id to true. The decision about when the service has really accepted something stays with the caller, because this class only holds data and should not talk to the platform.

Marking has to raise achieve_modify. Today the flag goes up when a new id is added, and AppManager also sets it directly, so it probably decides whether the data gets written out; that use still has to be checked. If marking left the flag alone, a report confirmed in a session with no new achievement could be lost, and the same id would be sent again next time. When marking changes nothing, because the id is unknown or already reported, the flag should stay as it is and the answer should be false, which matches how adding a duplicate behaves.

An unknown id deserves a deliberate choice. Marking could add it with true, but then a mistyped id would quietly become a recorded achievement. I make marking refuse ids that were never recorded, so recording remains the only one of these operations that brings an id in. Asking about an unknown id simply gives false. A null id throws ArgumentNullException from the dictionary lookup, in line with what is documented for adding, so I add no special treatment for it.

The list of waiting ids should be a fresh List and not a lazy walk over the dictionary. The obvious use is a loop that sends each id and marks it when the answer arrives, and changing a dictionary while it is being enumerated can throw InvalidOperationException. With a separate list the caller can mark inside the loop safely. I promise no order, because the dictionary promises none.

Take a dictionary holding "a" and "b", both false, with achieve_modify false. Under the present lines HasAchieveItem("a") is true, and nothing distinguishes "a" from "b" however the service answered. Under the new lines the waiting list holds both ids. Marking "a" returns true, sets achieve_modify and leaves only "b" waiting, while HasAchieveItem("a") is still true. Marking "a" a second time returns false. Marking "c" returns false as well, and "c" is still absent afterwards.

Compatibility looks good. HasAchieveItem keeps its body and adding keeps storing false, so the calls AppManager makes to both get what they get now. It also takes achieve_dic directly, and would meet a true value there only after somebody uses the new mark; whether it reads the values at all should be checked before the mark is put to use. Saves whose ids are all false load as entirely unreported, so the first retry may resend achievements the service already has. That is the safe side to err on, as unlocking twice is probably harmless, whereas assuming true would hide real failures.

Several comments need to follow the behaviour: the overview that ties achieve_modify to new ids only, and the notes on clearing, presence and adding, which should say how each relates to the mark. The field itself should state what the bool means. Tests should pin down the example above, that a repeated or unknown mark leaves achieve_modify untouched, that adding a reported id again does not reset it, and that true survives a round trip through JSON.

@@ -1,8 +1,9 @@
 /*
  * Defines the string keys for saved settings and the Json.NET models stored under them: stage
  * position per play mode, user options, per-unit story progress and a set of achievement ids.
- * PrefsGoogleUserData tracks which achievement ids have been recorded and raises achieve_modify
- * whenever a new one is added.
+ * PrefsGoogleUserData tracks which achievement ids have been recorded and which of those have been
+ * reported to the achievement service. It raises achieve_modify whenever a new id is added or a
+ * recorded one is newly marked as reported.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -134,11 +135,15 @@
 
     [JsonProperty("achieve_modify")]
     public bool achieve_modify;
+    /// <summary>
+    /// Recorded achievement ids. The value is false while the id still has to be reported to the
+    /// achievement service and true once the report has been accepted.
+    /// </summary>
     [JsonProperty("achieve_dic")]
     public Dictionary<string, bool> achieve_dic = new Dictionary<string, bool>();
 
     /// <summary>
-    /// Empties the dictionary but leaves achieve_modify unchanged.
+    /// Empties the dictionary, reported marks included, but leaves achieve_modify unchanged.
     /// </summary>
     public void ClearAchieve()
     {
@@ -146,7 +151,8 @@
     }
 
     /// <summary>
-    /// Checks only that the id is present; the stored bool value is ignored.
+    /// Checks only that the id is present; the stored bool value is ignored. Use IsAchieveReported
+    /// to find out whether the id has been reported.
     /// </summary>
     public bool HasAchieveItem(string achieve_id)
     {
@@ -154,8 +160,52 @@
     }
 
     /// <summary>
-    /// Adds a new id with value false and sets achieve_modify. A duplicate id returns false and
-    /// changes nothing. A null id makes the Dictionary calls throw ArgumentNullException.
+    /// True only for a recorded id that has been marked as reported; an unknown id gives false.
+    /// </summary>
+    public bool IsAchieveReported(string achieve_id)
+    {
+        bool reported;
+        return achieve_dic.TryGetValue(achieve_id, out reported) && reported;
+    }
+
+    /// <summary>
+    /// Returns the recorded ids that still have to be reported, in no particular order. The list is
+    /// a new one, so ids can be marked as reported while looping over it.
+    /// </summary>
+    public List<string> GetUnreportedAchieveList()
+    {
+        List<string> result = new List<string>();
+        foreach (KeyValuePair<string, bool> item in achieve_dic)
+        {
+            if (!item.Value)
+            {
+                result.Add(item.Key);
+            }
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Marks a recorded id as reported and sets achieve_modify. An id that was never recorded or is
+    /// already reported returns false and changes nothing.
+    /// </summary>
+    public bool SetAchieveReported(string achieve_id)
+    {
+        if (!HasAchieveItem(achieve_id) || IsAchieveReported(achieve_id))
+        {
+            return false;
+        }
+
+        achieve_modify = true;
+        achieve_dic[achieve_id] = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Adds a new id with value false, meaning not yet reported, and sets achieve_modify. A
+    /// duplicate id returns false and changes nothing, so a reported id stays reported. A null id
+    /// makes the Dictionary calls throw ArgumentNullException.
     /// </summary>
     public bool SetAchieveItem(string achieve_id)
     {
